Once a character display data future has been handed out, nobody can stop it. If a character's look changes or its view goes away while the build is still waiting for its parameters or skins, the old future stays subscribed to them. It starts both skin loads when the parameters arrive and later reports completion that nobody wants. Callers need a way to say they no longer want the result. The future should then stop listening to whatever is still pending, settle as cancelled, and never complete afterwards. Calling this on an already finished future should do nothing.

The future works in two stages, and each stage subscribes to another future. In the constructor, when the parameter future is neither cancelled nor completed, it attaches SkinBuildParamsSetFutureOnCancelled and SkinBuildParamsSetFutureOnCompleted to it. When the parameters arrive, OnSkinBuildParamsReady creates two SkinFutures. If neither has been cancelled and they have not both completed, it attaches OnSkinComplete and OnSkinCancel to both. Only three things take those handlers off again: the parameter future settling, a skin completing (which removes its own pair), or a skin cancelling (which removes all four). Cancel and Complete are both private, so an outside caller cannot end the wait.

So a caller that loses interest cannot stop it. The view model replaces its DataFuture and unsubscribes its own handlers, but the old future still holds its subscriptions. Take the case where the parameter future is still pending when the caller gives up. Later the parameters complete, SkinBuildParamsSetFutureOnCompleted runs, and OnSkinBuildParamsReady asks the ResourcesService for two skins nobody needs. Once both finish, Complete builds a CharacterDisplayData and raises Completed. Take a second case where Nw has completed and Sw is pending. When Sw finishes, OnSkinComplete sees both complete and calls Complete, which sets IsCompleted to true on a future that was abandoned.

I want a public Abort method. It is the one new name callers must know, so the task may say what it does but the name only matters to them. Abort returns at once if IsCompleted or IsCancelled is already true. That keeps it idempotent and stops a finished future from switching to cancelled. Otherwise it takes the handlers off whichever stage is pending and then calls the existing private Cancel. Cancel sets IsCancelled and raises Cancelled, exactly as a cancellation from either stage does today. Subscribers therefore see the same signal for every kind of cancellation. A caller that does not want that callback should unsubscribe before calling Abort, which is what the view model already does when it swaps futures.

To detach from the first stage, the future has to remember the parameter future. Today it is only a constructor argument. I will store it in a new _skinBuildParamsSetFuture field, only in the branch that actually subscribes. Both parameter handlers clear that field when they detach. The field is therefore non-null exactly while handlers are attached, and Abort can test it directly. When the parameters were already available in the constructor, the field stays null and Abort has nothing to detach in the first stage.

For the second stage, OnSkinCancel already holds the four unsubscribe lines. I will move them into a private DetachFromSkins helper that both OnSkinCancel and Abort call. Abort may run before the parameters arrive, when _nwFuture and _swFuture are still null, so the helper checks each one for null. Removing a handler that is no longer attached is a no-op in C#. It does not matter that OnSkinComplete has already detached a finished skin's pair before DetachFromSkins runs. The comment in OnSkinCancel about removing handlers from both skins stays true, because the helper still does exactly that.

I considered making the private Cancel public instead. Cancel has no guard and detaches nothing, so a caller could fire Cancelled twice or cancel a completed future. The pending handlers would also still fire, so Complete could later run on a cancelled future. A separate method with the guard and the detaching avoids all three problems, and the internal paths keep using Cancel unchanged. I also considered cancelling the SkinFutures themselves. IFuture offers no cancel operation in the calls this file makes, so the skin loads keep running in the ResourcesService and the future only stops listening to them. The header comment should say so, so that no caller expects the loads to stop.

Now the two cases with Abort. In the first, Abort removes both handlers from the parameter future, sets _skinBuildParamsSetFuture to null, finds _nwFuture and _swFuture null, and calls Cancel. IsCancelled becomes true and Cancelled is raised once. When the parameters complete later, nothing runs: no SkinFutures are created and Result stays null. In the second case, _skinBuildParamsSetFuture is null, DetachFromSkins removes the Sw handlers, and Cancel runs. When Sw finishes later, OnSkinComplete is no longer attached, so Complete never runs and IsCompleted stays false. A third call, made after the future has completed, hits the guard and changes nothing.

The existing paths keep their behaviour. The constructor fast paths, the two parameter handlers and OnSkinComplete keep their logic apart from one field assignment in each parameter handler. OnSkinCancel still unsubscribes all four handlers before calling Cancel, now through the helper. Nothing changes for existing callers. SkinService still returns the same type, SkinBuildParams is untouched, and the view model's use of Completed, Cancelled, IsCompleted, IsCancelled and Result keeps its meaning.

Tests should cover each of these cases. Abort while the parameter future is pending, then complete that future: IsCancelled is true, Cancelled fired once, Completed never fired, and no skin was requested. Abort with one skin done and the other pending, then finish the other: Completed never fires. Abort twice: the second call raises nothing. Abort after completion: IsCancelled stays false. A normal build without Abort should still complete as before.

@@ -6,6 +6,9 @@
  * future. Results that are already available complete or cancel the future inside the constructor,
  * before any caller can subscribe, so callers should read IsCompleted and IsCancelled after
  * construction.
+ * A caller that no longer needs the result can call Abort. This detaches the future from whichever
+ * stage is still pending and cancels it, so it never completes afterwards. The underlying
+ * SkinFutures are not stopped; this future only stops listening to them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,7 @@
             }
             else
             {
+                _skinBuildParamsSetFuture = skinBuildParamsSetFuture;
                 skinBuildParamsSetFuture.Cancelled += SkinBuildParamsSetFutureOnCancelled;
                 skinBuildParamsSetFuture.Completed += SkinBuildParamsSetFutureOnCompleted;
             }
@@ -60,6 +64,7 @@
         {
             skinBuildParamsSetFuture.Cancelled -= SkinBuildParamsSetFutureOnCancelled;
             skinBuildParamsSetFuture.Completed -= SkinBuildParamsSetFutureOnCompleted;
+            _skinBuildParamsSetFuture = null;
             OnSkinBuildParamsReady(skinBuildParamsSetFuture.Result);
         }
 
@@ -67,6 +72,7 @@
         {
             skinBuildParamsSetFuture.Cancelled -= SkinBuildParamsSetFutureOnCancelled;
             skinBuildParamsSetFuture.Completed -= SkinBuildParamsSetFutureOnCompleted;
+            _skinBuildParamsSetFuture = null;
             Cancel();
         }
 
@@ -119,11 +125,7 @@
         {
             // Handlers are removed from both skins, so a later completion of the other skin cannot
             // call Complete after this future has been cancelled.
-            _nwFuture.Completed -= OnSkinComplete;
-            _nwFuture.Cancelled -= OnSkinCancel;
-
-            _swFuture.Completed -= OnSkinComplete;
-            _swFuture.Cancelled -= OnSkinCancel;
+            DetachFromSkins();
 
             Cancel();
         }
@@ -146,6 +148,47 @@
             Cancelled(this);
         }
 
+        /// <summary>
+        /// Stops waiting for the build parameters or skins and cancels this future. Does nothing
+        /// if the future has already completed or been cancelled.
+        /// </summary>
+        public void Abort()
+        {
+            if (IsCompleted || IsCancelled)
+            {
+                return;
+            }
+
+            if (_skinBuildParamsSetFuture != null)
+            {
+                _skinBuildParamsSetFuture.Cancelled -= SkinBuildParamsSetFutureOnCancelled;
+                _skinBuildParamsSetFuture.Completed -= SkinBuildParamsSetFutureOnCompleted;
+                _skinBuildParamsSetFuture = null;
+            }
+
+            DetachFromSkins();
+            Cancel();
+        }
+
+        /// <summary>
+        /// Removes the skin handlers from both skin futures. The skin futures are null until the
+        /// build parameters have arrived, so each one is checked first.
+        /// </summary>
+        private void DetachFromSkins()
+        {
+            if (_nwFuture != null)
+            {
+                _nwFuture.Completed -= OnSkinComplete;
+                _nwFuture.Cancelled -= OnSkinCancel;
+            }
+
+            if (_swFuture != null)
+            {
+                _swFuture.Completed -= OnSkinComplete;
+                _swFuture.Cancelled -= OnSkinCancel;
+            }
+        }
+
         // IFUTURE PART
 
         public event Action<IFuture<CharacterDisplayData>> Completed = (a) => { };
@@ -164,6 +207,11 @@
         private IEnumerable<AttachmentKey> _swToggles;
         private IFuture<Spine.Skin> _nwFuture;
         private IFuture<Spine.Skin> _swFuture;
+        /// <summary>
+        /// The parameter future this future is subscribed to, or null once it has settled or when
+        /// its result was already available in the constructor.
+        /// </summary>
+        private IFuture<SkinBuildParamsSet> _skinBuildParamsSetFuture;
         private readonly ResourcesService _resourcesService;
     }
 }
